The level bar shows the current and next level numbers and a fill, but nothing tells the player how much distance is still missing to the next level. Let a scene optionally give the panel a text that states this, rounded up to a whole number, with wording that can be set per scene. While the bar is held full for a new level, that text should show a configurable level-up message instead of a distance. It must stay in step with the level numbers whenever they are refreshed. Panels without such a text must behave exactly as today.

The panel communicates progress in two ways: the two level numbers and the fill of the bar. UpdateProgressBar either fills the bar completely, when the current level is above shownLevel, or sets it to the fraction from GetLevelProgress. A fraction is good for a glance but poor as a goal: a player can see that level 4 is close, not whether it takes five more units or fifty. The leveling properties already supply a distance per level, so the missing figure can be derived from data the panel uses today.

I want this as an optional Text field, beside currentLevelText and nextLevelText. Optional matters, because the example scene HUD creates a HUDPanel from code, and scenes that already hold a panel have nothing to assign. Every write to the new text therefore sits behind a check that it is assigned. That check also comes before the distance is read, so UpdateLevelProgress gains no new dependency on DistanceManager for a panel that does not use the feature.

The wording should belong to the scene, not to the code. A format string with {0} for the distance lets a designer add a unit or translate the phrase, and I default it to "{0} to go" since I do not want to assume a unit. The value passed in is an integer, so a format such as {0:N0} works too. A malformed format string would throw when the text is written; I accept that, as it is a setup mistake that appears as soon as the panel first refreshes.

The level-up state needs its own treatment. When level is greater than shownLevel, the bar goes to 1 while the numbers still show the old pair, and levelUpDelay is documented as the time a full bar stays up before the new bar appears. A distance at that moment would be either negative or a flat zero, measured against a level the player has just reached. Measuring against the new level instead would contradict the numbers next to it. A short message, "Level up!" by default, fits the full bar, so that branch writes the message and the other branch writes the distance.

The remaining place is UpdateLevelProgress, which sets both numbers from shownLevel. LevelDiscovery calls it directly, so if only the bar update refreshed the new text, the numbers could move on while the distance still referred to the old level. Refreshing the text right where nextLevelText is set keeps the two together. If that call arrives while the message is up, the numbers and the distance both move to the new level at once, which is consistent.

Rounding has to go up. Suppose level 3 is shown, level 4 starts at 300 and the record is 180.2. Today the player sees 3, 4 and a partly filled bar; with the text assigned, the 119.8 left becomes "120 to go". With a record of 299.7, rounding to nearest or down would claim "0 to go" although level 4 is not reached, whereas rounding up gives "1 to go". I also floor the difference at zero, so a record past the threshold never prints a negative number.

Now take a record of 310 with 3 still shown, and assume GetCurrentLevel then returns 4. The present code fills the bar and leaves the numbers at 3 and 4; the new code does the same and also writes "Level up!". Once UpdateLevelProgress runs, the numbers become 4 and 5 and, if level 5 starts at 450, the text reads "140 to go". A run that skips several levels needs nothing extra, because the distance is always taken to the level after the one passed in.

A test should pin the 120 and 1 cases, the message while the bar is full, the distance after UpdateLevelProgress, and a custom format. It should also run a panel with no text assigned through both branches and confirm that the numbers and fill come out as they do now. One thing still to check is how GetCurrentLevel treats a record exactly on a threshold; if it does not count that as reached, the text would read "0 to go", which is probably acceptable.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The level progress bar: how far the record distance is through the current level's
-    /// distance span, with the current and next level numbers.
+    /// distance span, with the current and next level numbers and, if a text is assigned for it,
+    /// the distance left to the next level.
     /// </summary>
     public class HUDPanel : MonoBehaviour
     {
@@ -14,6 +15,18 @@
         public ProgressBar progressBar;
         public Text currentLevelText;
         public Text nextLevelText;
+        /// <summary>
+        /// Optional: shows the distance the record still lacks to reach the next level.
+        /// </summary>
+        public Text remainingDistanceText;
+        /// <summary>
+        /// Wording of the remaining distance; {0} is the distance, rounded up to a whole number.
+        /// </summary>
+        public string remainingDistanceFormat = "{0} to go";
+        /// <summary>
+        /// Takes the place of the remaining distance while the bar is full after a level-up.
+        /// </summary>
+        public string levelUpMessage = "Level up!";
         /// <summary>
         /// Seconds a full bar stays up after a level-up before the new level's bar shows.
         /// </summary>
@@ -43,10 +56,12 @@
             {
                 levelUpShown = true;
                 progressBar.SetFillValue(1f);
+                ShowLevelUpMessage();
             }
             else
             {
                 progressBar.SetFillValue(GetLevelProgress(level));
+                ShowRemainingDistance(level);
             }
         }
 
@@ -68,6 +83,7 @@
             shownLevel = BalanceSettings.ActiveSettings.levelingProperties.GetCurrentLevel();
             currentLevelText.text = shownLevel.ToString();
             nextLevelText.text = (shownLevel + 1).ToString();
+            ShowRemainingDistance(shownLevel);
         }
 
         private void ShowNewLevel()
@@ -80,6 +96,29 @@
             progressBar.SetFillValue(GetLevelProgress(shownLevel));
         }
 
+        private void ShowLevelUpMessage()
+        {
+            if (remainingDistanceText)
+            {
+                remainingDistanceText.text = levelUpMessage;
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance from the record to the level after the given one. Rounds up, so
+        /// that zero never shows before the level is reached.
+        /// </summary>
+        private void ShowRemainingDistance(int level)
+        {
+            if (remainingDistanceText)
+            {
+                var leveling = BalanceSettings.ActiveSettings.levelingProperties;
+                float remaining = leveling.GetDistanceForLevel(level + 1) - DistanceManager.Instance.DistanceRecord;
+                int shownDistance = Mathf.CeilToInt(Mathf.Max(0f, remaining));
+                remainingDistanceText.text = string.Format(remainingDistanceFormat, shownDistance);
+            }
+        }
+
         private float GetLevelProgress(int level)
         {
             var leveling = BalanceSettings.ActiveSettings.levelingProperties;
